The host in Host.cs works out the same board geometry by hand in several places.

- The rule for which squares are dark, counted from an index, is written twice when level 2 is built: once for the triggers and once for the pieces.
- The way back from a piece's world position to its square is a separate inline formula inside the board printout.
- ScreenOf unpacks a position only to pass its row and cell along.

If the layout ever moves, these copies can drift apart and the printed board would quietly misread pieces. Each conversion should be written once. Level 2's board layout should sit in one readable place, and its output, names and tags must stay exactly as they are.

Today `Square(int row, int cell)` is the one place that says where a square sits in the world: column minus 3.5 on x, row minus 3.5 on y, zero on z. `Board`, which also deals with squares, leans on that idea but does not use it directly. `ScreenOf` builds a `Position` from a tag and then hands `p.row` and `p.cell` to `Square` one by one. `Board` goes the other way, from a piece's `transform.position` to a `Position`, and it writes its own inverse inline: it rounds `p.y + 3.5f` for the row and `p.x + 3.5f` for the cell. That expression is correct only as long as it mirrors `Square`, but nothing ties the two together.

The dark-square rule is the other copy. In the level 2 branch of `Build`, the trigger loop computes `row = i / 4` and `cell = i % 4 * 2 + row % 2`. The piece loop computes the same two values again from `square = i < 12 ? i : i + 8`. Both loops then call `Square(row, cell)`. The loops differ only in which indices they walk, not in how an index becomes a square. Because both loops sit inline inside the `switch`, the case for level 2 is most of `Build`, while levels 0 and 1 are one or two lines each.

The weakness is that three mappings have to stay consistent by hand: index to square, square to world, and world back to square. If someone shifts the board or changes the spacing, `Square` changes. `Board` would then keep rounding with the old offset and report pieces on the wrong squares, with no error to show for it. The same holds if the dark-square rule is touched in one loop and not the other. Then the triggers and the pieces would disagree about where the play squares are.

I want each mapping written once, next to `Square`, so they read as a set:
- An overload `Square(Position p)` that forwards to the existing `Square(p.row, p.cell)`.
- `SquareAt(Vector3 point)`, which returns the `Position` a world point lies on, using exactly the rounding `Board` uses today.
- `DarkSquare(int index)`, which returns the `Position` of the index-th dark square with `row = index / 4` and `cell = index % 4 * 2 + row % 2`.

With those in place, `ScreenOf` becomes one call on `Square(new Position(tag))`, and `Board` keys its dictionary on `SquareAt(piece.transform.position)`.

The existing `Square(int, int)` has to stay public and unchanged. The game level tests and the shared test helpers call `Host.Square(p.row, p.cell)` and add `new Vector3(0, 0, -0.1f)` themselves to place pieces. So the new overload is added beside it, not in place of it. The tests also call `Host.Board()`, `Host.Hold` and `Host.Visible()`. None of those signatures or results change.

For `Build`, I move the level 2 layout into a static `MakeBoard()` placed just before `Build`. It holds the board sprite, the 32 triggers and the 24 pieces, with both loops now using `DarkSquare`. The case for level 2 then reads like the other cases: camera, menu toolkit, `MakeBoard()`, then `GameObManager` and `GameRules`. The call sits exactly where the inline block stood, so objects are still created in the same order: menu, board, triggers in index order, pieces in index order, then the two managers. That order probably matters, because the host and the engine walk `Engine.objects` in creation order for toolkits, pieces and triggers. `MakeBoard` can be static because the helpers it needs, `Placeholder`, `Square` and `DarkSquare`, are static and it touches no instance state.

I considered simpler routes the code suggests. One is to have `Board` read squares from the triggers a piece overlaps instead of from coordinates. That would route a printout through collision state that may lag by a frame, and it changes behaviour rather than structure. Another is to give `Square` a different signature. That would break the test callers. A third is to fold the -0.1 z lift into a helper too. But the tests spell that lift out themselves, and it is a piece-placement detail rather than square geometry, so I leave it as an explicit expression at its one site in `MakeBoard`.

Example one, a trigger. Under the present lines, index 5 gives `row = 1` and `cell = 1 * 2 + 1 = 3`, so the trigger's tag comes from `new Position(1, 3)` and its world position is `Square(1, 3)`, which is (-0.5, -2.5, 0). Under the new lines, `DarkSquare(5)` computes `row = 5 / 4 = 1` and `cell = 5 % 4 * 2 + 1 % 2 = 3`. That is the same `Position(1, 3)`, the same tag through `ToTag()` and the same world point through `Square(square)`.

Example two, the first black piece. Loop index 12 maps to square 20 under both versions. Under the present lines, `row = 5` and `cell = 0 * 2 + 1 = 1`, placed at `Square(5, 1) + (0, 0, -0.1)`, which is (-2.5, 1.5, -0.1). When `Board` reads it back, it rounds 1.5 + 3.5 = 5 and -2.5 + 3.5 = 1 to get `Position(5, 1)`. Under the new lines, `DarkSquare(20)` gives `Position(5, 1)`, the piece lands on the same point, and `SquareAt` rounds the same two sums to the same `Position(5, 1)`. The printed row is therefore unchanged.

Some edge cases:
- `SquareAt` keeps `Math.Round` on the same float sums, so a piece dragged to a point exactly halfway between squares rounds just as it does today. That includes round-half-to-even.
- In `Board`, the position is now read after the `"Dead"` check rather than before it. Reading a transform has no side effect, so skipping dead pieces a line earlier changes nothing.
- `SquareAt` ignores z, as the inline code did, so the piece lift and the trigger's z of 0 do not matter.

Nothing a caller sees changes:
- Trigger names stay "Trigger1" through "Trigger32".
- Piece names and tags stay "White" and "Black".
- The board object keeps its name, its tag and its z of 1.
- Collider sizes, the disabled trigger renderers and the disabled animators on pieces stay as they were.
- The hint-square marking in `Board` still builds its `Position` from the trigger's tag, and I leave it alone. It maps squares onto text columns, not onto the world, and it is not duplicated anywhere.

A test should pin down several things:
- `DarkSquare(i).ToTag()` for i from 0 to 31 matches the tags of the triggers the host builds.
- `SquareAt(Square(p))` returns `p` for every dark square, including after adding the -0.1 z lift.
- `Host.Board()` on a freshly loaded level 2 still prints the starting position, with white on rows 1 to 3 and black on rows 6 to 8.

The existing tests that compare `Host.Board().Take(8)` against `GameModel.BoardText` of the model already cover the read-back path. They should pass untouched.

@@ -103,8 +103,7 @@
 
 	public static Vector3 ScreenOf(string tag)
 	{
-		Position p = new Position(tag);
-		return Camera.main.WorldToScreenPoint(Square(p.row, p.cell));
+		return Camera.main.WorldToScreenPoint(Square(new Position(tag)));
 	}
 
 	/// <summary>Presses on a square and holds the piece there.</summary>
@@ -147,17 +146,34 @@
 		return new Vector3(cell - 3.5f, row - 3.5f, 0);
 	}
 
+	public static Vector3 Square(Position p)
+	{
+		return Square(p.row, p.cell);
+	}
+
+	/// <summary>The square a world point lies on; the inverse of Square.</summary>
+	public static Position SquareAt(Vector3 point)
+	{
+		return new Position((int)Math.Round(point.y + 3.5f), (int)Math.Round(point.x + 3.5f));
+	}
+
+	/// <summary>The dark squares in play, counted from 0 along each row from the bottom left, four to a row.</summary>
+	public static Position DarkSquare(int index)
+	{
+		int row = index / 4;
+		return new Position(row, index % 4 * 2 + row % 2);
+	}
+
 	/// <summary>The pieces on the board by their tags, as GameModel.printBoard writes them; '*' a hint square.</summary>
 	public static List<string> Board()
 	{
 		Dictionary<Position, byte> pieces = new Dictionary<Position, byte>();
 		foreach (DragDrop piece in Engine.objects.Select(o => o.GetComponent<DragDrop>()).Where(d => d != null))
 		{
-			Vector3 p = piece.transform.position;
 			string tag = piece.tag.TrimStart('z');
 			if (tag == "Dead") continue;
 			byte type = (byte)(tag.StartsWith("White") ? 2 : 4);
-			pieces[new Position((int)Math.Round(p.y + 3.5f), (int)Math.Round(p.x + 3.5f))] = (byte)(type + (tag.EndsWith("King") ? 1 : 0));
+			pieces[SquareAt(piece.transform.position)] = (byte)(type + (tag.EndsWith("King") ? 1 : 0));
 		}
 		List<string> rows = GameModel.BoardText(pieces);
 		foreach (Triggers t in Engine.objects.Select(o => o.GetComponent<Triggers>()).Where(t => t != null && t.renderer.enabled))
@@ -190,6 +206,38 @@
 		return (T)Resources.Load(name, typeof(T));
 	}
 
+	/// <summary>Lays out level 2's board: the board sprite, a hidden trigger on each of the 32 dark squares
+	/// and the 24 pieces on the three rows nearest each side, white at the bottom.</summary>
+	static void MakeBoard()
+	{
+		GameObject board = new GameObject("board");
+		board.tag = "board";
+		board.transform.position = new Vector3(0, 0, 1);
+		board.AddComponent<SpriteRenderer>().sprite = Placeholder<Sprite>("board");
+		for (int i = 0; i < 32; i++)
+		{
+			Position square = DarkSquare(i);
+			GameObject trigger = new GameObject("Trigger" + (i + 1));
+			trigger.tag = square.ToTag();
+			trigger.transform.position = Square(square);
+			BoxCollider box = trigger.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = new Vector3(1, 1, 0.2f);
+			trigger.AddComponent<SpriteRenderer>().enabled = false;
+			trigger.AddComponent<Triggers>();
+		}
+		for (int i = 0; i < 24; i++)
+		{
+			GameObject piece = new GameObject(i < 12 ? "White" : "Black");
+			piece.tag = piece.name;
+			piece.transform.position = Square(DarkSquare(i < 12 ? i : i + 8)) + new Vector3(0, 0, -0.1f);
+			piece.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 1);
+			piece.AddComponent<SpriteRenderer>();
+			piece.AddComponent<Animator>().enabled = false;
+			piece.AddComponent<DragDrop>();
+		}
+	}
+
 	void Build(int level)
 	{
 		GameModelProvider provider = (GameModelProvider)UnityEngine.Object.FindObjectOfType(typeof(GameModelProvider));
@@ -206,33 +254,7 @@
 			case 2:
 				MakeCamera(6);
 				new GameObject("InGameMenu").AddComponent<InGameMenu>().menuToolKit = Toolkit();
-				GameObject board = new GameObject("board");
-				board.tag = "board";
-				board.transform.position = new Vector3(0, 0, 1);
-				board.AddComponent<SpriteRenderer>().sprite = Placeholder<Sprite>("board");
-				for (int i = 0; i < 32; i++)
-				{
-					int row = i / 4, cell = i % 4 * 2 + row % 2;
-					GameObject trigger = new GameObject("Trigger" + (i + 1));
-					trigger.tag = new Position(row, cell).ToTag();
-					trigger.transform.position = Square(row, cell);
-					BoxCollider box = trigger.AddComponent<BoxCollider>();
-					box.isTrigger = true;
-					box.size = new Vector3(1, 1, 0.2f);
-					trigger.AddComponent<SpriteRenderer>().enabled = false;
-					trigger.AddComponent<Triggers>();
-				}
-				for (int i = 0; i < 24; i++)
-				{
-					int square = i < 12 ? i : i + 8, row = square / 4, cell = square % 4 * 2 + row % 2;
-					GameObject piece = new GameObject(i < 12 ? "White" : "Black");
-					piece.tag = piece.name;
-					piece.transform.position = Square(row, cell) + new Vector3(0, 0, -0.1f);
-					piece.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 1);
-					piece.AddComponent<SpriteRenderer>();
-					piece.AddComponent<Animator>().enabled = false;
-					piece.AddComponent<DragDrop>();
-				}
+				MakeBoard();
 				new GameObject("GameObManager").AddComponent<GameObManager>();
 				new GameObject("GameRules").AddComponent<GameRules>();
 				break;
